Every enemy is flattened and removed by the very first touch from the player, whatever kind it is. Designers cannot make a tougher wolf that takes several stomps to put down, so every enemy has the same weight in play. Each enemy should be able to say how many player touches it takes to flatten. A touch that does not flatten it should hold it in place for a moment, after which it walks on toward the fence. Enemies that keep the default must behave exactly as they do today.

Right now OnTriggerEnter does one thing when the other collider is tagged Player: it calls Flatten, which sets localScale to (1, 0.1, 1), and then calls CheckHealth. Because IsFlat compares the y scale to exactly 0.1f, CheckHealth sees the enemy as flat. It skips the Die animation, may roll a gem, attaches DestroyByTime with DeadEffect02 for one second, turns Walk off and stops the agent. So any player contact is final, and there is no per-enemy setting that could change that. Health does not help either. It only feeds IsDead, and the trigger path ignores it.

I want a count of touches that each prefab can set in the inspector, plus a short stagger on the touches that do not finish the enemy. I add a public int, StompsToFlatten, defaulting to 1, and a public float, StaggerTime, defaulting to 0.5 seconds. Behind them sit private bookkeeping: a count of touches taken so far, a Staggered flag, and the time the stagger ends. These are new serialized fields, so existing prefabs take the initializer values and keep the one-touch behaviour without anyone editing them.

I considered using Health for this by letting each touch subtract from it. Health already means something else, though. Other code probably lowers it and then calls CheckHealth, as the mouse-rotation code does when it calls CheckHealth on nearby enemies. A prefab's Health is also tuned for that purpose, so spending it on stomps would quietly change how existing enemies die. A separate counter keeps the two systems apart and leaves IsDead untouched.

The new OnTriggerEnter counts a touch only while the enemy is neither flat nor dead. If the count is still below StompsToFlatten, it staggers the enemy and returns. Otherwise it falls through to the existing Flatten and CheckHealth calls. With StompsToFlatten at 1, the first touch makes the count 1, and 1 < 1 is false, so the enemy flattens at once, exactly as today. A value of 0 or less also flattens on the first touch, so I do not need a clamp. An enemy that is already flat or dead skips the counting and runs the same two calls it runs today, so repeated touches on a corpse behave as they always have.

The stagger itself is a small private method. It sets Staggered, records Time.time + StaggerTime, and calls agent.Stop. Update then needs to hold the enemy and later release it. I put that check after the WinGame and LoseGame blocks, so a win or loss still freezes a staggered enemy and disables the component as before. I put it before the dead, flat and no-Fence block, because that block returns whenever Fence is null, which is the normal state of a walking wolf. If the check came after it, a walking enemy would never be released.

While Time.time is earlier than the stored end time, Update stops the agent again and returns. When the time passes, it clears the flag and, if the enemy is still alive and not flat, requests the path with SetDestination toward FenceTrigger. That mirrors how the menu halt resumes: the code already relies on SetDestination to get a stopped agent moving again after Halted, so I reuse that pattern rather than introduce a different resume call.

Here is one example. With StompsToFlatten at 3 and StaggerTime at 0.5, a touch at Time.time 10 sets the count to 1 and the end time to 10.5. The wolf stands still until the first frame at or after 10.5, then walks on. A second touch does the same with the count at 2, and the third flattens it and hands it to CheckHealth. Under the present lines, that first touch at 10 would already flatten it and schedule its removal one second later.

There are a few edge cases. A staggered enemy that is attacking the fence does not bite during the stagger, because Update returns before the AttackTime check. That seems right for a stunned wolf, and AttackTime is untouched, so it bites on the first eligible frame afterwards. When released near the fence, it asks for the FenceTrigger position again, which is the same thing the menu halt already does there. It will probably just arrive and stand. The Fence code stops the agent and sets Fence on the enemy, and it probably does not repeat that stop unless the trigger is entered again. It still needs checking that a resumed wolf at the fence does not drift past its biting spot. If a menu opens during a stagger, the menu branch runs first and sets Halted. When the menu closes, the path is requested, and the stagger branch then stops the agent again if time remains. If the enemy is killed through CheckHealth during a stagger, CheckHealth has already stopped it and set Die. The release then skips SetDestination because IsDead or IsFlat is true.

Animations are left alone. During a stagger the Walk or Bite state keeps playing in place, just as it does while a menu holds the agent. I mend the header comment, which says a touch flattens the enemy, so that it describes the count and the stagger.

A test should pin down several things. With the default of 1, a single Player touch flattens the enemy and CheckHealth runs. With 3, the first two touches leave the scale unchanged and stop the agent, and the third flattens it. Touches on an already flat enemy still call Flatten and CheckHealth. After StaggerTime has elapsed, a live enemy gets its destination set again. A win or loss during a stagger still disables the component.

@@ -1,7 +1,8 @@
 /*
  * Drives one walking enemy. Awake sends its NavMeshAgent toward the object named FenceTrigger with
- * the Walk animation on. Touching a Player collider flattens it and hands it to CheckHealth, which
- * schedules its removal. Update halts it while the pause or settings menu is open, freezes it once
+ * the Walk animation on. Touching a Player collider StompsToFlatten times flattens it and hands it to
+ * CheckHealth, which schedules its removal; each earlier touch holds it in place for StaggerTime
+ * seconds before it walks on. Update halts it while the pause or settings menu is open, freezes it once
  * EventManager reports a win or loss, and otherwise calls Fence.TakeDamage at most once per
  * AttackInterval while Fence is set.
  */
@@ -19,6 +20,14 @@
 	public Fence Fence;
 	private bool Halted;
 
+	// Player touches needed to flatten this enemy. 1 keeps the one-touch flatten.
+	public int StompsToFlatten = 1;
+	// Seconds a survived touch holds the enemy in place before it walks on.
+	public float StaggerTime = 0.5f;
+	private int Stomps;
+	private bool Staggered;
+	private float StaggerEnd;
+
 	private bool IsFlat {
 		get {
 			// An exact float match, true only after Flatten has set this scale.
@@ -50,6 +59,17 @@
 	{
 		if( other.gameObject.CompareTag("Player") )
 		{
+			// Only a live, unflattened enemy counts touches; the rest flatten as before.
+			if( !IsFlat && !IsDead )
+			{
+				Stomps++;
+				if( Stomps < StompsToFlatten )
+				{
+					Stagger();
+					return;
+				}
+			}
+
 			Flatten();
 
 			CheckHealth();
@@ -94,6 +114,13 @@
 
 	}
 
+	void Stagger()
+	{
+		Staggered = true;
+		StaggerEnd = Time.time + StaggerTime;
+		agent.Stop();
+	}
+
 	void AttackFence()
 	{
 		if( Fence != null )
@@ -132,6 +159,21 @@
 			return;
 		}
 
+		// A survived stomp holds the enemy until StaggerEnd, then it walks on like after a menu halt.
+		if( Staggered )
+		{
+			if( Time.time < StaggerEnd )
+			{
+				agent.Stop();
+				return;
+			}
+			Staggered = false;
+			if( !IsDead && !IsFlat )
+			{
+				agent.SetDestination( FenceTrigger.transform.position );
+			}
+		}
+
 
 		// Dead or flat enemies stay stopped, and without a Fence nothing is attacked.
 		if( IsDead || IsFlat || Fence == null )
